The shared list of running loads does more work than it needs to each time a load starts, ends or is looked up. Starting a load takes the list's lock twice. Ending loads first collects the matches and then searches the list again for each one, even though their positions were already known. This runs on the UI thread, with other threads waiting on the same lock. Make these operations cheaper, going through the list once per operation and creating no temporary objects for the list scan when nothing matches. Results, removal order, disposal and threading must stay exactly as they are.

Every route, flight data or area load that starts or ends goes through this list, and several of those callers run once per flight. The work is done inside OnUIThread and under the lock on Items, so whatever is wasted there is wasted on the dispatcher's thread while another thread may be waiting for the lock. The lists are probably short, so I expect a modest gain per call. Still, the waste is plain in the code and can go without changing the contract.

There are three sources of it. The lookup uses Any with a lambda that captures the name and the module id, so each question allocates a closure and a delegate and walks an enumerator. Starting a load calls HasLoadName, which takes the lock and lets it go, and then takes the same lock again to add the item. Removal filters with Where, copies the matches to an array, and then calls Items.Remove for each of them, which looks the item up from the front once more although the filter has just passed over it.

Take four items A, B, C and D, where A, B and D belong to one flight and C to another, and close the first flight. Today the filter tests four items and builds an array of three. Then Remove finds A after one comparison, B after one, and D after two because C now stands before it: four more comparisons on top of the first pass. With a single walk that removes by position, the predicate is called four times and nothing is searched again. The removals happen at positions 0, 0 and 1, exactly as they do now, so a bound view gets the same notifications in the same order.

The other case worth naming is ending a load that is not there, which callers do: flight data loads are ended in more than one place, and one of them looks at the returned bool. With the same four items and no match, the present code sets up the filter and the array conversion only to loop over nothing twice. In the new form the predicate is called four times, the list of ended items is never created, and the count stays 0, so the caller still gets false.

The tempting larger saving is the trip to the dispatcher itself: a background thread could check the list first and return at once if there is nothing to do. I decide against it. Today a background call that ends a load waits its turn on the UI thread, so if the UI thread is just about to add that load, the removal comes afterwards and finds it. An early check could miss the item and leave a progress bar that nobody ends. A set of keys beside the collection would make lookups constant time, but Items is public and the set would be wrong as soon as anything else touched the collection. Plain scans over the real list have neither problem.

So the lookup becomes an indexed loop in a small private helper that expects the lock to be held. HasLoadName and the start path share it, and the start path does its check and its add under one lock. The check compares the module id first, since that is a fixed-size comparison and rules out other flights before any string is compared; the outcome of the two conditions does not depend on their order.

In the removal loop the index must advance only when an item is kept, because after a removal the next item slides into the same position. Adjacent matches such as A and B are where a careless version would go wrong. Disposal stays outside the lock and after all removals, in list order. One difference to keep in mind is that a collection handler that itself changed Items during a removal would now shift the positions under the walk; that is unlikely for a bound list, but it should be checked.

Tests should pin down adjacent matches at the start and at the end of the list, an item of another flight that survives between them, the false result for a missing load, and the refusal of a second start with the same name and module while the same name under another module is accepted. I would also record the collection's change notifications and compare their indexes and order with the sequence above. With LINQ no longer used here, its using directive gives way to the one for the generic list.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows;
 
 namespace SelnoTix.UIUtilities.ASMultiProgressBar
@@ -29,8 +29,19 @@
         {
             lock (Items)
             {
-                return Items.Any(i => i.LoadItemName == loadName && i.ModuleId == moduleId);
+                return IndexOf(loadName, moduleId) >= 0;
             }
+        }
+
+        // The caller holds the lock on Items.
+        private int IndexOf(string loadName, Guid moduleId)
+        {
+            for (int index = 0; index < Items.Count; index++)
+            {
+                ASProgressItem item = Items[index];
+                if (item.ModuleId == moduleId && item.LoadItemName == loadName) return index;
+            }
+            return -1;
         }
 
         /// <summary>Adds an indeterminate item; false when the module already has a load of that name.</summary>
@@ -39,10 +50,13 @@
             bool started = false;
             s_Instance.OnUIThread(() =>
             {
-                if (!s_Instance.HasLoadName(loadName, moduleId))
+                lock (s_Instance.Items)
                 {
-                    lock (s_Instance.Items) s_Instance.Items.Add(new ASIndeterminateProgressItem(loadName, loadingText, moduleId));
-                    started = true;
+                    if (s_Instance.IndexOf(loadName, moduleId) < 0)
+                    {
+                        s_Instance.Items.Add(new ASIndeterminateProgressItem(loadName, loadingText, moduleId));
+                        started = true;
+                    }
                 }
             });
             return started;
@@ -65,14 +79,27 @@
             int removed = 0;
             OnUIThread(() =>
             {
-                ASProgressItem[] ended;
+                List<ASProgressItem> ended = null;
                 lock (Items)
                 {
-                    ended = Items.Where(match).ToArray();
-                    foreach (ASProgressItem item in ended) Items.Remove(item);
+                    int index = 0;
+                    while (index < Items.Count)
+                    {
+                        ASProgressItem item = Items[index];
+                        if (!match(item))
+                        {
+                            index++;
+                            continue;
+                        }
+                        // The next item moves to this index, so it is not advanced.
+                        Items.RemoveAt(index);
+                        if (ended == null) ended = new List<ASProgressItem>();
+                        ended.Add(item);
+                    }
                 }
+                if (ended == null) return;
                 foreach (ASProgressItem item in ended) item.Dispose();
-                removed = ended.Length;
+                removed = ended.Count;
             });
             return removed;
         }
